Changing a state flag on an editable value (enabled, read-only, hard or soft locked, syntax error, has value, the two recent-values options) or assigning a new standard or recent values collection tells nobody. A bound editor keeps showing the old state, or the old list, until something else happens to refresh it. Please have each of these properties announce its own change under its own name, so that bindings follow the model. Assigning what is already there should stay silent. Defaults and the way the flags are marshalled must not change, and `Value` is out of scope.

The eight flags here are plain auto-properties. Setting `IsEnabled`, `IsReadOnly` or any of the others stores a bool and does nothing more, and the comment inside `IsEnabled` says outright that neither this flag nor the ones below it raise a change notification. The two collection properties behave the same way: their setters assign the field and return. The comment on `StandardValues` even spells out the result, that bindings keep the old instance until something else raises a change.

That is awkward for a class whose properties exist to be bound. A binding reads a property once when it attaches, and after that it relies on being told when to read again. A model that goes read-only after the editor is on screen therefore leaves the editor looking editable. The state in the object is right and the state in front of the user is stale, which is a confusing kind of mismatch to track down.

Take `IsReadOnly`, starting at false with a control bound to it. Under the present lines, assigning true stores true, no event goes out, and the control still holds false. Under the new lines the same assignment finds that false and true differ, stores true and raises one notification named `IsReadOnly`, so the control reads the property again and gets true. A second assignment of true finds the values equal and returns without raising anything.

The collections follow the same pattern. Suppose `StandardValues` holds a collection with two entries and a caller assigns another with three. Today a bound list goes on displaying the two entries, because it is still attached to the first instance. An `ObservableCollection` reports its own insertions and removals, but it cannot report that it has been swapped for a different one. Only the owning property can do that, so after the assignment the setter has to raise `StandardValues`. `RecentValues` needs the same treatment.

One alternative is to leave the setters alone and have whoever assigns a flag raise the event afterwards. That spreads the duty over every caller and fails quietly whenever one forgets. `AttributesMethodEditableValue` derives from this class, so putting the notification in the setters here covers it without its having to repeat ten property names. The setter is also the one place that sees both the old and the new value, which is what makes it possible to stay silent when nothing changes.

An auto-property has no body to notify from, so each flag gets an explicit private field and written-out accessors. Eight copies of compare, store and raise would be easy to get subtly wrong, so I put that sequence in a small private helper, `SetStateFlag`, which takes the field by reference, the new value and the property name. Each setter then comes down to one call, and the only things that vary are the field and the name.

For the two collections I write the comparison in the setter itself. A generic helper could serve both the bools and the collections, but it would need an equality comparer and would hide what equality means for a collection. Here I want instance identity: two separate collections with the same entries are still two objects that a binding must tell apart. `==` on `ObservableCollection` references gives exactly that, and two short setters do not justify more machinery.

The order inside the setters matters. The field is written first and the event raised second, because a listener normally reads the property back while it handles the event. Raised the other way round, a binding would fetch the old value and settle on it. The equality check also ends feedback loops: if a handler writes the same value back, the nested call returns at once instead of raising again.

The defaults stay as they are. An auto-property bool starts out false, and so does an uninitialised bool field, so I leave the new fields without initialisers. `IsEnabled` in particular still begins as false until someone sets it. It might look tempting to start it as true now that the field is visible, but that would change what callers get and has nothing to do with the missing notifications.

The marshalling attributes have to survive the rewrite. Each getter carries `[return: MarshalAs(UnmanagedType.U1)]` and each setter `[param: MarshalAs(UnmanagedType.U1)]`, which describe the bool as a single byte at the native boundary. They are valid on accessors with bodies just as on automatic ones, so they stay on the same accessors. Names, types and accessibility stay too, so code that reads or assigns these properties compiles as before.

There is one thing a caller can notice beyond the event itself. Handlers now run inside the assignment, so an exception thrown by a handler comes out of the setter, where a plain store could not fail that way. By then the field already holds the new value. I accept that, since it is how change notification ordinarily behaves, and swallowing the exception would hide faults in the listener.

If a derived class or some other caller already raises one of these names by hand after assigning it, listeners will hear it twice. A binding simply reads the property again, so that is probably harmless, but such calls are worth checking for, because they become redundant. `RaisePropertyChanged` is probably inherited from the model base; I pass it the bare property name and rely on whatever it does about threads or missing subscribers.

I leave `Value` out on purpose. Derived classes probably have their own handling for it, and raising from here as well might announce a change before such a class has finished its work. The flags and the collections are simple state owned by this class, so they can be dealt with on their own. The two comments that describe the silent behaviour would become false, so they have to be rewritten along with the setters.

A test should use a small concrete subclass with a recording listener. For each of the eight flags it should check that false to true raises exactly one event with that property's name, that the property already reads true inside the handler, and that assigning true again raises nothing. For each collection it should assign a new instance, assign that instance again, and then assign null, expecting one event, none, and one. The per-property names deserve explicit checks, because a mistyped string compiles without complaint and would leave one binding stale.

@@ -104,56 +104,92 @@
 		public bool IsEnabled
 		{
 			// `U1` marshals the bool as a single byte across the native boundary. This flag and
-			// the other auto-property flags below raise no change notification when set.
-			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			// the other flags below raise a change notification when their value changes.
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_IsEnabled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStateFlag(ref m_IsEnabled, value, "IsEnabled");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsReadOnly
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsReadOnly;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStateFlag(ref m_IsReadOnly, value, "IsReadOnly");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsHardLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsHardLocked;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStateFlag(ref m_IsHardLocked, value, "IsHardLocked");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsSoftLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsSoftLocked;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStateFlag(ref m_IsSoftLocked, value, "IsSoftLocked");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool HasSyntaxError
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_HasSyntaxError;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStateFlag(ref m_HasSyntaxError, value, "HasSyntaxError");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool HasValue
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_HasValue;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStateFlag(ref m_HasValue, value, "HasValue");
+			}
 		}
 
 		[Category("EditableValue")]
@@ -163,11 +199,16 @@
 			{
 				return m_StandardValues;
 			}
-			// Replaces the collection reference without notification, so bindings keep the old
-			// instance until something else raises a change.
-			set
-			{
+			// Raises a change notification when another instance is assigned, so bindings move on
+			// to the new collection.
+			set
+			{
+				if (m_StandardValues == value)
+				{
+					return;
+				}
 				m_StandardValues = value;
+				RaisePropertyChanged("StandardValues");
 			}
 		}
 
@@ -175,18 +216,30 @@
 		public bool UseRecentValues
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_UseRecentValues;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStateFlag(ref m_UseRecentValues, value, "UseRecentValues");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool CanRemoveRecentValues
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_CanRemoveRecentValues;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStateFlag(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+			}
 		}
 
 		[Category("EditableValue")]
@@ -198,7 +251,12 @@
 			}
 			set
 			{
+				if (m_RecentValues == value)
+				{
+					return;
+				}
 				m_RecentValues = value;
+				RaisePropertyChanged("RecentValues");
 			}
 		}
 
@@ -213,6 +271,20 @@
 				GC.KeepAlive(this);
 				return display;
 			}
+		}
+
+		/// <summary>
+		/// Stores a flag and then raises the change notification for `propertyName`. Does nothing
+		/// when the flag already has the given value.
+		/// </summary>
+		private void SetStateFlag(ref bool field, bool value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -268,6 +340,14 @@
 		}
 
 		bool m_IsDisposed;
+		bool m_IsEnabled;
+		bool m_IsReadOnly;
+		bool m_IsHardLocked;
+		bool m_IsSoftLocked;
+		bool m_HasSyntaxError;
+		bool m_HasValue;
+		bool m_UseRecentValues;
+		bool m_CanRemoveRecentValues;
 		System.Windows.Input.ICommand m_EnterKeyCommand;
 		System.Windows.Input.ICommand m_DeleteCommand;
 		ZENVEVEL.Interop.SurfaceFromSolidsManagerViewModel.AttributesMethod m_Value;
